The hero skill works out the owner's colour multiplier separately in its damage figure, on release, when it buffs its own owner, and when it reports its buff rate. The last three also each repeat the attack-bonus formula for buffs. A new hero-like owner type, or a change to the formula, therefore has to be made several times over, and a missed copy would make a skill's buff disagree with itself. Please give each rule a single definition that all of these share. Every damage and buff figure must stay exactly as it is today, including the rate of 1 reported for a skill without a buff config.

Two rules matter here. The first is which owners supply a colorParam: a HeroUnit does, a MonsterHeroUnit does, and anything else counts as 1. The second is how a skill with atkType 1 turns that colour into a buff rate: colorParam times one plus AtkPerAdd over 10000, with every other atkType giving 1. Both are small, but both decide battle numbers, so they deserve to be stated once.

At present the first rule is written out four times, in Damage, ReleaseSkill, AddBuffToOwner and BuffAddRite. Each copy starts a local at 1, tests the owner against the two types, casts it and reads the field. The second rule is written out three times, in the last three of those methods. The copies agree today, so no figure is wrong. The weakness is that nothing keeps them in agreement.

The way they would drift is easy to picture. If a third kind of owner gains a colorParam, someone has to find all four type tests. Missing the one in Damage leaves basic attacks unscaled while buffs scale. Missing the one in BuffAddRite is harder to notice, because the buff applied on release and the rate reported to callers would then differ for the same skill on the same owner.

I want two private helpers, one per rule. GetOwnerColorParam answers the owner question and nothing else. GetAtkBuffRate applies the atkType test and the formula, and calls the first. Damage needs only the colour, because its own scaling goes through EndBuffRate and the square root of MaxMarchNum, so it uses the first helper directly. Keeping the two apart avoids pulling the buff formula into basic attack damage.

The more object-oriented answer would be a virtual colour on the unit base class, so that the skill never asks what type its owner is. That is attractive, but it reaches into the unit classes, and any other unit kinds would have to be checked for a member of that name. The duplication I am dealing with lives in the skill, and it can be settled there without widening the unit hierarchy. The helper also leaves exactly one place to change if that step is taken later.

A tempting shortcut is to let AddBuffToOwner and BuffAddRite read the BuffRate property. I reject it because BuffRate is a stored value that ReleaseSkill assigns. A caller asking for the buff rate before the first release would get whatever the property holds by default, and one asking later would get the bonus as it stood at the last cast. Both methods compute a fresh value now, and they have to keep doing so.

The opposite shortcut, turning BuffRate into a computed getter, is no better. The property has a protected setter and is assigned just before base.ReleaseSkill, so the handles that run there see a value fixed for that cast. Computing it on every read would let the rate move while a cast is still being worked through. I keep the assignment where it is and change only where the value comes from.

Take an atkType 1 skill whose owner is a HeroUnit with colorParam 1.2 and AtkPerAdd 10000. Today ReleaseSkill reads 1.2 into the local, sets BuffRate to 1, and then overwrites BuffRate with 1.2 × (1 + 1), which is 2.4. AddBuffToOwner reaches the same 2.4, and so does BuffAddRite when a buff config exists. With the helper, all three get 2.4 from one expression. If the owner is neither hero type, the colour is 1 and the rate is 2, before and after.

For damage, take atkType 0 with level damage 100, colorParam 1.2, EndBuffRate 1 and MaxMarchNum 400. The present getter multiplies 100 by 1.2, then by 1, then by 20, and returns 2400. The new one multiplies in the same order and also returns 2400. I keep that order on purpose, since regrouping floating-point products can shift the last digits. With any other atkType, both return the plain 100.

BuffAddRite has one condition the others lack: with no buff config, it answers 1 even for an atkType 1 skill. In the example above that means 1 rather than 2.4. That difference is deliberate enough to carry its own comment, so I leave the config check in that method and do not push it into the shared helper. Moving it there would quietly change what ReleaseSkill and AddBuffToOwner produce for a skill without a buff.

The division in the bonus formula needs care. If AtkPerAdd is an integer type, AtkPerAdd / 10000 truncates, so a bonus of 2500 would contribute nothing instead of a quarter. Its type still has to be checked where the addition data is declared. Whatever the answer, this is not the moment to alter it: I carry the expression over unchanged, with no cast and no decimal literal. If it does turn out to be a fault, there will be one line to correct.

There is one small difference in evaluation. The three buff methods currently read the owner's colour even when atkType is not 1 and then ignore it. The helper reads it only when the formula needs it. That matters only if reading colorParam has a side effect, which is very unlikely for a value of that sort. The addition data is still touched only for atkType 1, so a skill of another type asks no more of its owner than before.

Nothing outside the class has to move. The skill manager calls BuffAddRite and ReleaseSkill through their existing signatures and gets the same results. ReleaseSkill also looks up a buff config just ahead of the rate calculation and the rate does not depend on it; I leave that lookup alone, because whether it can be dropped safely depends on the config store. The comments in ReleaseSkill and AddBuffToOwner that spell out or point to the formula need rewording, so that they refer to the shared rate.

Tests should pin the numbers, since the structure is private. I would cover a HeroUnit, a MonsterHeroUnit and a plain owner, each with atkType 0, 1 and some third value, checking Damage, BuffRate after a release, the rate handed over by AddBuffToOwner, and BuffAddRite. One case should have atkType 1 and no buff config, expecting 1 from BuffAddRite while BuffRate still carries the bonus. Another should change AtkPerAdd after a release and confirm that BuffAddRite follows it while BuffRate holds until the next cast.

@@ -69,6 +69,23 @@
     private HashSet<int> hasDamageUnits = new HashSet<int>();
 
     /// <summary>
+    /// The owner's colorParam, which only HeroUnit and MonsterHeroUnit supply; 1 for any other
+    /// owner.
+    /// </summary>
+    private double GetOwnerColorParam()
+    {
+        if (owner is HeroUnit)
+        {
+            return (owner as HeroUnit).colorParam;
+        }
+        if (owner is MonsterHeroUnit)
+        {
+            return (owner as MonsterHeroUnit).colorParam;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// 主动技能AI
     /// </summary>
     public void ActiveSkillAI()
@@ -154,25 +171,13 @@
             // For atkType 0, damage is level damage × colorParam × EndBuffRate ×
             // sqrt(MaxMarchNum); for example, 100 × 1.2 × 1 × sqrt(400) = 2400. Any other atkType
             // returns the raw level damage.
-            double colorParam = 1;
-            double skillDamage = skillLvDamage;
             //普攻
             if (skillConfig.atkType == 0)
             {
-                if (owner is HeroUnit)
-                {
-                    HeroUnit hero = owner as HeroUnit;
-                    colorParam = hero.colorParam;
-                }
-                else if (owner is MonsterHeroUnit)
-                {
-                    MonsterHeroUnit hero = owner as MonsterHeroUnit;
-                    colorParam = hero.colorParam;
-                }
-                skillDamage = (skillLvDamage * colorParam) * EndBuffRate;
+                double skillDamage = (skillLvDamage * GetOwnerColorParam()) * EndBuffRate;
                 return (skillDamage) * Math.Sqrt(owner.MaxMarchNum);
             }
-            return skillDamage;
+            return skillLvDamage;
         }
     }
 
@@ -296,6 +301,19 @@
         }
     }
 
+    /// <summary>
+    /// Buff rate at this moment: colorParam × (1 + AtkPerAdd / 10000) for atkType 1, and 1 for any
+    /// other atkType.
+    /// </summary>
+    private double GetAtkBuffRate()
+    {
+        if (skillConfig.atkType == 1)
+        {
+            return GetOwnerColorParam() * (1 + owner.additionData.AtkPerAdd / 10000);
+        }
+        return 1;
+    }
+
     public override double BuffRate
     {
         get;
@@ -350,25 +368,9 @@
             owner.BattleMsgMgr.AddSoundEffectMsg(skillConfig.atkSound);
         }
         BuffConfig buffConfig = BattleConfigStore.Instance.GetBuffConfig(skillConfig.buff);
-        double colorParam = 1;
-        if (owner is HeroUnit)
-        {
-            HeroUnit hero = owner as HeroUnit;
-            colorParam = hero.colorParam;
-        }
-        else if (owner is MonsterHeroUnit)
-        {
-            MonsterHeroUnit hero = owner as MonsterHeroUnit;
-            colorParam = hero.colorParam;
-        }
-        // BuffRate is recomputed on each release: 1 by default, and for atkType 1 it is colorParam
-        // × (1 + AtkPerAdd / 10000). It is set before base.ReleaseSkill, so the handles run there
-        // see this cast's value.
-        BuffRate = 1; 
-        if (skillConfig.atkType == 1)
-        {
-            BuffRate = colorParam * (1 + owner.additionData.AtkPerAdd / 10000);
-        }
+        // BuffRate is recomputed on each release. It is set before base.ReleaseSkill, so the
+        // handles run there see this cast's value.
+        BuffRate = GetAtkBuffRate();
 
         base.ReleaseSkill(multiCount);
     }
@@ -439,24 +441,9 @@
     public override void AddBuffToOwner()
     {
         BuffConfig buffConfig = BattleConfigStore.Instance.GetBuffConfig(skillConfig.buff);
-        double colorParam = 1;
-        if (owner is HeroUnit)
-        {
-            HeroUnit hero = owner as HeroUnit;
-            colorParam = hero.colorParam;
-        }
-        else if (owner is MonsterHeroUnit)
-        {
-            MonsterHeroUnit hero = owner as MonsterHeroUnit;
-            colorParam = hero.colorParam;
-        }
-        double buffRate = 1;        
-        if (skillConfig.atkType == 1)
-        {
-            // Same formula ReleaseSkill uses for BuffRate, but kept local and applied to the
-            // owner's own buff.
-            buffRate = colorParam * (1 + owner.additionData.AtkPerAdd / 10000);
-        }
+        // Same rate ReleaseSkill stores in BuffRate, but computed afresh, kept local and applied
+        // to the owner's own buff.
+        double buffRate = GetAtkBuffRate();
 
         owner.BuffMgr.AddBuff(buffConfig, skillLevel, owner.Team, buffRate, owner.MaxMarchNum, owner.Id, 0, 0, 1, false);
     }
@@ -468,29 +455,14 @@
 
     public override double BuffAddRite()
     {
-        double buffRate = 1;
         BuffConfig buffConfig = BattleConfigStore.Instance.GetBuffConfig(skillConfig.buff);
-        double colorParam = 1;
-        if (owner is HeroUnit)
-        {
-            HeroUnit hero = owner as HeroUnit;
-            colorParam = hero.colorParam;
-        }
-        else if (owner is MonsterHeroUnit)
-        {
-            MonsterHeroUnit hero = owner as MonsterHeroUnit;
-            colorParam = hero.colorParam;
-        }
         // Unlike ReleaseSkill and AddBuffToOwner, the rate stays 1 here when the skill has no buff
         // config.
         if (buffConfig != null)
         {
-            if (skillConfig.atkType == 1)
-            {
-                buffRate = colorParam * (1 + owner.additionData.AtkPerAdd / 10000);
-            }
-        }
-        return buffRate;
+            return GetAtkBuffRate();
+        }
+        return 1;
     }
 
     public override int UnitBuff()
